An environment switch can get stuck for good. Subscribers can wait until everyone has finished reacting, but one subscriber that throws, or that unsubscribes without reporting, leaves all the others waiting forever. A throwing subscriber also keeps those after it from hearing about the switch at all. We want every current subscriber to be told, and a failed or departed subscriber to count as finished, including when the manager itself is disposed mid-switch. Failures should be logged as they happen. A subscriber that stays connected and has simply not reported yet must still hold the others back.

The promise this class makes to subscribers is a rendezvous: each one gets an `IEnvironmentSwitching`, does its cleanup, and can await `WhenAllHandlersCompleted` to learn that the rest are done too. The weak point is that the rendezvous only works when every subscriber behaves. The loop adds one `tcs.Task` per entry to `switchHandlers`, and only the subscriber holding the matching `EnvironmentSwitching` can complete it.

The first way this breaks is an exception. `h.OnNext` is called bare inside the `foreach`, so if a subscriber throws synchronously, control leaves the loop before `Task.WhenAll` is reached. Subscribers later in the list are never called, and the shared task handed out through `tcsAllHandlersCompleted.Task` is never completed. Those who were already notified and await it simply hang.

The second way is departure. Disposing a subscription removes the observer from `_environmentSwitchingHandlers` and does nothing else. If that subscriber has received a switch and not reported it, its completion source is orphaned. A page that closes in the middle of its cleanup, or a pipeline that ends with an error, probably looks exactly like this.

There is a quieter variant of the same thing. The loop walks an immutable snapshot, so a subscriber that leaves after the loop starts but before its turn is still in the list. Rx probably drops the `OnNext` for a disposed subscription, so nobody ever sees that `EnvironmentSwitching`, yet its task is already in `switchHandlers`. Disposing the manager has the same gap: it calls `OnCompleted` on everyone and empties the list, without settling what is still open.

To make it concrete, I take three subscribers A, B and C, where A awaits the shared task and B throws. Under the present lines `switchHandlers` holds two tasks when B throws, C hears nothing, and A waits forever. Under the new lines B's exception is logged, B's task is completed, C is notified, and the list holds three tasks. As soon as A and C have reported, `Task.WhenAll` finishes and A continues.

The second example is A and B, both notified, with A waiting and B unsubscribing before it reports. Today one of the two tasks stays incomplete and the shared task never arrives. With the new behaviour B's unsubscribing completes its open task, so both are done and A is released. If B reports first and unsubscribes afterwards, the outcome equals today's, because `ReportHandlerCompleted` uses `TrySetResult` and a second report is harmless.

The missing piece is a link between a subscription and the switches it still owes an answer for. A raw `IObserver<IEnvironmentSwitching>` in the list cannot carry that, so I store a small private `SwitchingSubscriber` instead, which wraps the observer and remembers its open switches. It is created per subscription, and the same instance is used for adding, removing and leaving. The list keeps its snapshot semantics through `ImmutableInterlocked`.

A timeout around `Task.WhenAll` is the obvious alternative, and I don't want it. Any value would be a guess: too short and it releases the others while a slow but healthy subscriber is still cleaning up, too long and the app still appears frozen. Leaving and throwing are definite events, so I can act on them exactly. The consequence is that a subscriber that stays connected and never reports still blocks the rest, which is the contract and not something to paper over.

Counting departure as completion does have a cost. A subscriber that takes a single notification through something like a one-shot operator may have its subscription disposed right after `OnNext`, while it still works on the switch. Today the others wait for its explicit report; from now on they do not. I accept that, since an ended subscription is the only signal that tells an abandoned switch from a slow one, but existing subscribers still have to be checked for this pattern.

Ordering inside `SwitchingSubscriber` matters. `Notify` records the switch under a lock before it calls `OnNext`, so a `Leave` on another thread either sees the switch and completes it, or has already set `_hasLeft`, in which case `Notify` completes the switch itself and skips the observer. There is no window in which a switch is tracked by neither side. `OnNext` runs outside the lock, because a handler may unsubscribe itself or someone else from within it.

`Leave` likewise copies the open switches under the lock and completes them after releasing it. A `TaskCompletionSource` created without options may run continuations inline, so completing the last one can resume other subscribers' code on the spot. Holding a lock through that would invite a deadlock. I keep the default options, so the way reports resume waiting code stays as it is. Switches that have been reported are pruned on the next `Notify`, so a long-lived subscriber does not collect one entry per switch.

For the throwing case I log inside the loop, with the same `_logger` the class already has, rather than gathering exceptions and rethrowing at the end. A rethrow would only surface once everyone else has reported, and one slow subscriber could hide the failure indefinitely. The visible effect is that a handler's exception no longer faults the notification task, so whatever observes that task, probably a logging helper, stops seeing it, and the log carries the new per-handler message instead.

`EnvironmentSwitching` now owns its completion source and exposes the task, because three parties need to settle it: the subscriber, the loop after an exception, and `SwitchingSubscriber`, in `Leave` or in `Notify` once it has left. Its two interface methods keep doing what they do. The manager is registered as a singleton and mapped to `IEnvironmentManager`; neither registration is affected, since the constructor and public members keep their signatures. A singleton also makes the hang worse today, as a stuck wait can last as long as the app does.

Tests should pin down the boundary from both sides. With a middle subscriber that throws, the one after it must be notified and the shared task must complete once the healthy ones report. With one that unsubscribes unreported, the shared task must complete; the same goes for one that is unsubscribed by an earlier handler before its turn, and for disposing the manager while reports are outstanding. The counter-case is just as important: with two connected subscribers and only one report, the shared task must still be pending.

@@ -3,7 +3,8 @@
  * clears the platform's default preferences and secure storage while keeping the debug-menu flag,
  * stores the new value, then notifies subscribers. Each subscriber of ConnectSwitchingEnvironment
  * receives an IEnvironmentSwitching holding its own completion signal and a shared task that
- * completes once every subscriber has reported. StartAsync must run exactly once, before the
+ * completes once every subscriber is done. A subscriber is done when it has reported, when it
+ * has thrown, or when its subscription has ended. StartAsync must run exactly once, before the
  * public SwitchEnvironmentAsync; a switch made during start stores the value but notifies no one.
  */
 using Renvinia.Quality2Go.Common.Helpers;
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Replaced atomically through ImmutableInterlocked, so a loop over this field walks one
-        /// snapshot, and subscribers that join during a notification are not part of it.
+        /// snapshot, and subscribers that join during a notification are not part of it. One that
+        /// leaves during a notification is still in the snapshot, but counts as done.
         /// </summary>
-        private ImmutableList<IObserver<IEnvironmentSwitching>> _environmentSwitchingHandlers = ImmutableList<IObserver<IEnvironmentSwitching>>.Empty;
+        private ImmutableList<SwitchingSubscriber> _environmentSwitchingHandlers = ImmutableList<SwitchingSubscriber>.Empty;
 
         public DefaultEnvironmentManager(IPreferences preferences, ILogger logger)
         {
@@ -58,12 +60,14 @@
         {
             return Observable.Create<IEnvironmentSwitching>(o =>
             {
-                // Each subscription adds its observer; disposing the subscription removes it
-                // again.
-                ImmutableInterlocked.Update(ref _environmentSwitchingHandlers, l => l.Add(o));
+                // Each subscription adds its own subscriber; disposing the subscription removes it
+                // again and settles the switches it has not reported yet.
+                var subscriber = new SwitchingSubscriber(o);
+                ImmutableInterlocked.Update(ref _environmentSwitchingHandlers, l => l.Add(subscriber));
                 return System.Reactive.Disposables.Disposable.Create(() =>
                 {
-                    ImmutableInterlocked.Update(ref _environmentSwitchingHandlers, l => l.Remove(o));
+                    ImmutableInterlocked.Update(ref _environmentSwitchingHandlers, l => l.Remove(subscriber));
+                    subscriber.Leave();
                 });
             });
         }
@@ -73,12 +77,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Completes each subscriber, then drops them all.
+            // Completes each subscriber, which also settles its open switches, then drops them
+            // all.
             foreach (var h in _environmentSwitchingHandlers)
             {
-                h.OnCompleted();
-            }
-            _environmentSwitchingHandlers = ImmutableList<IObserver<IEnvironmentSwitching>>.Empty;
+                h.Complete();
+            }
+            _environmentSwitchingHandlers = ImmutableList<SwitchingSubscriber>.Empty;
         }
 
         public async Task StartAsync(AppEnvironment? initialEnvironment = AppEnvironment.Production)
@@ -178,15 +183,25 @@
             var switchHandlers = new System.Collections.Generic.List<Task>();
             var tcsAllHandlersCompleted = new TaskCompletionSource<System.Reactive.Unit>();
 
-            // Each handler gets its own completion source; the method waits until every handler
-            // reports, so one that never reports keeps it waiting. With no subscribers, WhenAll
-            // completes at once.
+            // Each handler gets its own completion signal; the method waits until every handler
+            // is done, so one that stays subscribed and never reports keeps it waiting. With no
+            // subscribers, WhenAll completes at once.
             foreach (var h in _environmentSwitchingHandlers)
             {
-                var tcs = new TaskCompletionSource<System.Reactive.Unit>();
-                switchHandlers.Add(tcs.Task);
-
-                h.OnNext(new EnvironmentSwitching(tcs, tcsAllHandlersCompleted.Task));
+                var switching = new EnvironmentSwitching(tcsAllHandlersCompleted.Task);
+                switchHandlers.Add(switching.HandlerCompleted);
+
+                try
+                {
+                    h.Notify(switching);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must neither hide the switch from the handlers after it
+                    // nor keep the others waiting for a report that will not come.
+                    _logger.Error(e, "Exception occurred in an environment switching handler. Treating it as completed.");
+                    switching.ReportHandlerCompleted();
+                }
             }
 
             await Task.WhenAll(switchHandlers).ConfigureAwait(false);
@@ -197,14 +212,19 @@
 
         class EnvironmentSwitching : IEnvironmentSwitching
         {
-            readonly TaskCompletionSource<System.Reactive.Unit> _handlerCompleted;
+            readonly TaskCompletionSource<System.Reactive.Unit> _handlerCompleted = new TaskCompletionSource<System.Reactive.Unit>();
             readonly Task _allHandlersCompleted;
 
-            public EnvironmentSwitching(TaskCompletionSource<System.Reactive.Unit> handlerCompleted, Task allHandlersCompleted)
-            {
-                _handlerCompleted = handlerCompleted;
+            public EnvironmentSwitching(Task allHandlersCompleted)
+            {
                 _allHandlersCompleted = allHandlersCompleted;
             }
+
+            /// <summary>
+            /// Completes once this handler is done, whether it reported itself or was settled
+            /// because it failed or left.
+            /// </summary>
+            public Task HandlerCompleted => _handlerCompleted.Task;
 
             public void ReportHandlerCompleted()
             {
@@ -220,5 +240,70 @@
                 return _allHandlersCompleted;
             }
         }
+
+        /// <summary>
+        /// One subscription together with the switches it was told about and has not reported yet.
+        /// </summary>
+        class SwitchingSubscriber
+        {
+            readonly IObserver<IEnvironmentSwitching> _observer;
+            readonly object _sync = new object();
+            readonly System.Collections.Generic.List<EnvironmentSwitching> _openSwitches = new System.Collections.Generic.List<EnvironmentSwitching>();
+            bool _hasLeft;
+
+            public SwitchingSubscriber(IObserver<IEnvironmentSwitching> observer)
+            {
+                _observer = observer;
+            }
+
+            public void Notify(EnvironmentSwitching switching)
+            {
+                bool hasLeft;
+
+                // The switch is recorded before the observer sees it, so leaving at any later
+                // moment settles it.
+                lock (_sync)
+                {
+                    hasLeft = _hasLeft;
+                    if (!hasLeft)
+                    {
+                        _openSwitches.RemoveAll(s => s.HandlerCompleted.IsCompleted);
+                        _openSwitches.Add(switching);
+                    }
+                }
+
+                if (hasLeft)
+                {
+                    switching.ReportHandlerCompleted();
+                    return;
+                }
+
+                _observer.OnNext(switching);
+            }
+
+            public void Complete()
+            {
+                _observer.OnCompleted();
+                Leave();
+            }
+
+            public void Leave()
+            {
+                EnvironmentSwitching[] openSwitches;
+
+                lock (_sync)
+                {
+                    _hasLeft = true;
+                    openSwitches = _openSwitches.ToArray();
+                    _openSwitches.Clear();
+                }
+
+                // Settled outside the lock, because this can resume the code of other handlers.
+                foreach (var switching in openSwitches)
+                {
+                    switching.ReportHandlerCompleted();
+                }
+            }
+        }
     }
 }
